Light platforms can only ping-pong along their path. When they reach the last point they turn around and retrace every point in reverse. For circular routes, such as a platform circling a room, this is wrong. The platform should go from the last point straight back to the first and carry on in the same direction. Designers need a per-platform switch in the inspector to choose this wrap-around behaviour. The current back-and-forth motion must stay the default. The scene gizmo should also show the closing leg of a wrapping path, so the route is clear in the editor.

Today the index stepping in Update only goes one way: ping-pong. Once the rest phase ends (timer reaches timeAtEachPoint), the forward branch moves the index up with Mathf.Min(index + 1, path.Length - 1). When it lands on the last point it sets backward. The backward branch then steps down with Mathf.Max(index - 1, 0) until it reaches 0 and clears the flag. The header comment documents this as 0, 1, 2, 1, 0, 1 for three points. No setting picks a different traversal, so a circuit-shaped path cannot be expressed. The platform always retraces its route.

I want a public bool, loop, defaulting to false. When it is set, the step after the rest phase becomes index = (index + 1) % path.Length. That wraps from the last point to the first. UpdatePosition then tweens position, rotation and scale straight from the final child to the first child, just as it does between any other pair. The tween and rest phases are untouched. Only the choice of the next index changes.

I put the loop check ahead of the backward check rather than folding it into the forward branch. The reason is that backward may already be true if loop is switched on in the inspector mid-run. If the forward branch only checked loop, a platform caught on its way back would keep walking backward down to 0 before looping began. Taking the loop branch first and clearing backward there means the platform heads forward at once from wherever it is.

If loop is later turned off again, ping-pong resumes from the current index with backward false. There is one small quirk if that happens at the last point. Mathf.Min keeps the index there for one more step and then sets backward. The result is a second rest at that point, which is harmless.

With three points and loop off, the sequence stays 0, 1, 2, 1, 0, 1. At index 2 the forward branch has already set backward, so the next step gives Mathf.Max(1, 0) = 1. With loop on and the platform at index 2, the next step gives (2 + 1) % 3 = 0, so the sequence is 0, 1, 2, 0, 1, 2.

Edge cases with a short path are fine. A single-child path gives (0 + 1) % 1 = 0, so the platform stays put, as it does today. With two children, looping and ping-pong produce the same 0, 1, 0, 1 sequence. An empty path already fails in UpdatePosition from Start before Update ever runs, so the modulo adds no new division-by-zero case.

The gizmo should match. OnDrawGizmos currently joins consecutive children with yellow lines and draws a wire cube per point. It says nothing about the closing leg. When loop is on and there are at least three points (items.Length > 3, since items[0] is the parent), I'll draw an extra line from the last item back to items[1]. With only two points that segment would lie exactly on the one already drawn, so it is skipped. The header comment also needs rewording. It presents reversal at the ends as the only behaviour, which would become false, so it should describe both modes.

The default stays false. Existing scenes, and the test that adds a LightPlatform without configuring anything, keep the current ping-pong behaviour, and no names change. A test should pin two things. With three children and loop on, stepping past the last point should set index to 0 and leave backward false. With loop left off, the existing 2 → 1 reversal should be unchanged. A third case could turn loop on while backward is set and check that the next step moves the index up rather than down.

@@ -2,7 +2,9 @@
  * Moves a platform back and forth along the child transforms of pathParent, matching each point's
  * position, rotation and scale. Update alternates two phases on one timer: tweenTime seconds while
  * the DOTween moves run, then timeAtEachPoint seconds of rest before stepping to the next index.
- * The direction reverses at each end, so three points are visited 0, 1, 2, 1, 0, 1 and so on.
+ * By default the direction reverses at each end, so three points are visited 0, 1, 2, 1, 0, 1 and
+ * so on. With loop enabled the platform instead wraps from the last point straight back to the
+ * first, so three points are visited 0, 1, 2, 0, 1, 2 and so on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public float timeAtEachPoint = 1f;
 
     public float tweenTime;
+
+    // When set, the platform travels from the last point directly back to the first instead of
+    // retracing the path in reverse.
+    public bool loop = false;
 
     public int index = 0;
 
@@ -53,7 +59,14 @@
         {
             if (timer >= timeAtEachPoint)
             {
-                if (backward)
+                if (loop)
+                {
+                    // Clearing backward lets a platform switched to looping mid-run carry on
+                    // forward, and resume ping-ponging from here if loop is turned off again.
+                    backward = false;
+                    index = (index + 1) % path.Length;
+                }
+                else if (backward)
                 {
                     index = Mathf.Max(index - 1, 0);
                     if (index == 0)
@@ -97,5 +110,12 @@
             }
             Gizmos.DrawWireCube(items[i].position, items[i].localScale);
         }
+
+        // A looping path also runs from the last point back to the first. With only two points
+        // that segment is the same as the one already drawn, so it is skipped.
+        if (loop && items.Length > 3)
+        {
+            Gizmos.DrawLine(items[items.Length - 1].position, items[1].position);
+        }
     }
 }
